The shared plan/questionnaire table descriptions switch their names according to the flag last passed to SetTableAndColumnNames, but nothing records that flag. Code that runs later cannot ask whether the names are set at all, or whether they are the plan names or the questionnaire names. It has to call the setter again to be safe, or compare table-name strings. We want a direct, read-only way to ask whether the names have been set and which mode is current. Asking for the mode before any names are set should fail clearly rather than look like a valid answer.

Right now SetTableAndColumnNames calls Init with the same flag on each of the ten static descriptions, and then forgets the flag. Before the first call, every name read through the static getters is null. After a call, the names belong to whichever mode was passed last. That is the entire state of the class, and none of it can be read back. A caller that wants to know the current mode has two options. It can call the setter again, which switches every other caller at the same moment. Or it can compare a table name string against the plan or questionnaire literal. The session DAO already does something close to the second, comparing PlanQuestSessionsTable.TableName to decide what to do. That approach is fragile because TableName has a public setter, so any caller can overwrite the value it compares against.

I plan to record the outcome of SetTableAndColumnNames in two protected static fields next to the instance fields. _namesAreSet becomes true after the first call. _isSetForIntervPlans holds the flag from the last call. Both start false. I assign them after the last Init, so they describe a switch that has actually finished. If one of the Init calls throws, for example inside AdminDBTables.GetTableName, the recorded values stay as they were before. The earlier descriptions may already have switched by then, but the recorded mode does not claim a switch that never completed.

Two public static properties will expose this. NamesAreSet simply returns the first field. IsSetForIntervPlans returns the recorded flag, but throws an InvalidOperationException if no call has happened yet. I use System.InvalidOperationException with its full name so I don't need a new using directive. Throwing matters here. A plain false before the first call would read as "questionnaire mode" even though every name is still null. That is exactly the confusion this change is meant to remove. A nullable bool would also work, but two plain properties fit the style of this class better, and callers that only want to check readiness don't have to unwrap anything.

I also considered tracking the mode on each TableInfo instance. Init is abstract, and none of the ten overrides calls a base implementation. Per-instance tracking would mean editing every override or turning Init into a template method. That is far more change than the need justifies. It would also change what Init means to any code that calls it directly. So the recorded mode reflects the last SetTableAndColumnNames call only. The doc comment on IsSetForIntervPlans says that calling Init directly on a single description does not change it.

Here are some example sequences. In a fresh process, NamesAreSet is false and IsSetForIntervPlans throws. PlanQuestCategoryTable.TableName is null, as it is today. After SetTableAndColumnNames(false), NamesAreSet is true and IsSetForIntervPlans is false. PlanQuestCategoryTable.TableName is "QuestCategory" and its PlanQuestId_ColName is "QuestId", both unchanged from current behaviour. A following SetTableAndColumnNames(true) makes IsSetForIntervPlans true, with "IntervPlanCategory2" and "InterventionPlanId". A caller can now branch on the mode without looking at name strings at all.

Nothing that exists today changes behaviour. The getters return the same instances, Init sets the same names, and SetTableAndColumnNames keeps its signature. The print DAO and the session DAO keep working as they do. The only new way to fail is the exception in the new property, and it applies only to code that chooses to ask for the mode before setting it.

The comments need matching updates. The file header should say that the class now reports whether the names are set and which flag was used. The summary on SetTableAndColumnNames should say that the flag is recorded and can be read back. The existing comment about later calls switching names for every caller stays true, and so does the one about the TableName setter being overwritten by the next Init.

A test should check that NamesAreSet is false and IsSetForIntervPlans throws before any call. That check probably needs a fresh process or app domain, because the state is static and persists between tests. The test should also check that each call to SetTableAndColumnNames(true) and SetTableAndColumnNames(false) is reflected immediately, in either order. It should check that calling Init on one description, or assigning TableName, leaves IsSetForIntervPlans unchanged.

@@ -4,7 +4,9 @@
  * same flag: true selects the intervention-plan names and false selects the questionnaire names.
  * Each instance starts out with no names set, so every name read through the static properties is
  * null until that call runs. Because the instances are shared, a later call switches the names for
- * every caller at once.
+ * every caller at once. NamesAreSet tells whether SetTableAndColumnNames has run, and
+ * IsSetForIntervPlans tells which flag the last call used, so callers can check the current
+ * mode without switching it or comparing table names.
  */
 using BelviVex.DB;
 
@@ -15,7 +17,8 @@
 
 		/// <summary>
 		/// Can be called again with the other flag. All ten descriptions are reinitialised with
-		/// that flag, so names set by the previous call do not survive in any of them.
+		/// that flag, so names set by the previous call do not survive in any of them. Once all ten
+		/// are done, the flag is recorded and can be read back through IsSetForIntervPlans.
 		/// </summary>
 		public static void SetTableAndColumnNames( bool setForIntervPlans )
 		{
@@ -29,6 +32,9 @@
 			_planQuestCatValue_SelectedSubcatId_Table.Init( setForIntervPlans );
 			_planQuestSessionsTable.Init( setForIntervPlans );
 			_plansQuestInSessionTable.Init( setForIntervPlans );
+
+			_isSetForIntervPlans = setForIntervPlans;
+			_namesAreSet = true;
 		}
 
 
@@ -68,6 +74,29 @@
 
 
 		/// <summary>
+		/// True once SetTableAndColumnNames has run at least once. Until then every name read
+		/// through the properties above is null.
+		/// </summary>
+		public static bool NamesAreSet
+		{ get{ return _namesAreSet; } }
+
+		/// <summary>
+		/// The flag passed to the last SetTableAndColumnNames call: true when the names are those
+		/// of the intervention plans, false when they are those of the questionnaires. Calling
+		/// Init directly on a single description does not change this value. Throws if
+		/// SetTableAndColumnNames has not been called yet.
+		/// </summary>
+		public static bool IsSetForIntervPlans
+		{ get
+		  { if( !_namesAreSet )
+				throw new System.InvalidOperationException(
+					"PlansQuestTablesInfo.SetTableAndColumnNames has not been called yet." );
+			return _isSetForIntervPlans;
+		  }
+		}
+
+
+		/// <summary>
 		/// Created by the static initializer with no names set; Init fills them in.
 		/// </summary>
 		protected static PlanQuestSchemaTableInfo _planQuestSchemaTable =
@@ -99,6 +128,12 @@
 
 		protected static PlansQuestInSessionTableInfo _plansQuestInSessionTable =
 			new PlansQuestInSessionTableInfo( );
+
+		/// <summary>
+		/// Record of the last SetTableAndColumnNames call; both stay false until the first call.
+		/// </summary>
+		protected static bool _namesAreSet = false;
+		protected static bool _isSetForIntervPlans = false;
 
 
 
